The operator principal stores the last activity time and the session timeout, but it cannot say how long an operator has been idle, how much session time is left, or whether the session has run out. Every caller has to work that out alone. A principal built from an identity and a request context also ignores the context, so its session id, timeout and start times stay empty. We want the principal to answer these questions itself, to carry session data however it is built from a context, and to record operator activity, refusing when the session has expired or the operator is being kicked.

The principal already holds the raw material for session timing: LastActivity, LoggedOnAt and SessionTimeOut are plain settable properties. Nothing beside them combines the values. A page that wants to warn an operator that the session is about to end has to know that SessionTimeOut is in minutes, subtract the dates itself and decide what an unset date means. Two callers doing this separately can easily disagree, so the calculation belongs next to the data.

The second half of the problem is how the data gets there. The constructor that takes an operator id copies SessionID and Timeout from context.Session and sets both times to DateTime.Now. The one that takes an IIdentity accepts a context too, but only assigns Identity. With a session whose timeout is 20, that principal has SessionTimeOut equal to 0, a null SessionId and LastActivity at 01.01.0001. Any timing built on top of that would be meaningless, so both constructors have to go through the same step, and I give them a private StartSession.

There is one difference between them that I must keep. The operator id constructor reads context.Session directly and fails if there is no session; the home controller builds its principal this way from the current HttpContext, and I leave that behaviour alone. The identity constructor works today with a null context or a context without a session, which is a normal state early in the ASP.NET pipeline. So the check sits in that constructor and not in StartSession. Without a session it still only assigns Identity, exactly as now.

For the timing I start with IdleTime, the distance from LastActivity to now. If LastActivity was never set it is zero, because some two thousand years of idleness helps nobody. I also clamp a negative value to zero, since LastActivity has a public setter and the clock can move back. SessionTimeLeft is the timeout minus IdleTime, never below zero. It is nullable: when SessionTimeOut is not positive or there has been no activity, the honest answer is that the remaining time is unknown. IsSessionExpired is then true only when the remaining time is known and is zero.

Take LastActivity at 10:00 and SessionTimeOut of 20. At 10:15 the present class can only return those two values; with the change IdleTime is 15 minutes, SessionTimeLeft is 5 minutes and IsSessionExpired is false. At 10:25 IdleTime is 25 minutes, SessionTimeLeft is zero and IsSessionExpired is true. A principal from the parameterless constructor gives zero, null and false, so it is never reported as expired merely because nobody has filled it in.

I considered storing an expiry moment and updating it on each activity. That would be a second copy of the same fact, and it would go stale as soon as some code assigns LastActivity or SessionTimeOut directly, which their public setters allow. Computing on read avoids that. I also stay with DateTime.Now instead of moving to UTC, because LastActivity and LoggedOnAt are already local times and other code probably reads or writes them as such. The cost is an error of an hour around a daylight saving switch, which I accept here.

Recording activity gets its own method, RegisterActivity. It moves LastActivity to now and returns true, unless IsBeingKicked is set or the session has expired; then it returns false and leaves LastActivity as it was. In the example, a call at 10:15 moves the last activity to 10:15, while a call at 10:25 changes nothing, so a late request does not make an ended session look fresh. The LastActivity setter stays public, so code that assigns it directly keeps working.

IsSessionActive joins the conditions a caller would otherwise repeat: the operator is logged in, is not being kicked, and the session has not expired. I do not fold this into IsWebOperatorLogged, because existing callers rely on its current meaning and should not see it turn false after a quiet period. HasAccess stays out as well: it is nullable, and nothing here settles what a missing value should mean for an active session.

Tests should set LastActivity relative to the current time and check the remaining time with a small tolerance. They should pin the unknown cases, with a zero timeout and with an unset LastActivity, and a LastActivity in the future giving zero idle time. RegisterActivity needs all three outcomes: normal, expired and kicked, with LastActivity compared before and after. The identity constructor needs one case with a session, where id, timeout and both times are filled, and one with a null context, where only Identity is set.

@@ -16,6 +16,17 @@
 
         public OperatorUnitOfWork Uow { get; set; }
         public DateTime LastActivity { get; set; }
+        /// <summary>
+        /// Время, прошедшее с последней активности. Ноль, если активности еще не было
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                var idle = LastActivity == default(DateTime) ? TimeSpan.Zero : DateTime.Now - LastActivity;
+                return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
+            }
+        }
         public DateTime LoggedOnAt { get; set; }
         public long OperatorId { get; set; }
         public string FirstName { get; set; }
@@ -23,6 +34,20 @@
         public string FullName { get { return FirstName + " " + LastName; } }
         private string PAssword { get; set; }
         public int SessionTimeOut { get; set; }
+        /// <summary>
+        /// Оставшееся время сессии. null, если таймаут не задан или активности еще не было
+        /// </summary>
+        public TimeSpan? SessionTimeLeft
+        {
+            get
+            {
+                if (SessionTimeOut <= 0 || LastActivity == default(DateTime))
+                    return null;
+                var left = TimeSpan.FromMinutes(SessionTimeOut) - IdleTime;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+        public bool IsSessionExpired { get { return SessionTimeLeft == TimeSpan.Zero; } }
         public long? GroupId { get; set; }
         private OperatorRights RIghts { get; set; }
         public OperatorRights Rights { get; set; }
@@ -30,6 +55,10 @@
         public bool IsBeingKicked { get; set; } = false;
         public string Locale { get; set; }
         public bool IsWebOperatorLogged { get { return OperatorId != 0 && Identity != null && Identity.IsAuthenticated; } }
+        /// <summary>
+        /// Оператор авторизован, его не отключают и время сессии не истекло
+        /// </summary>
+        public bool IsSessionActive { get { return IsWebOperatorLogged && !IsBeingKicked && !IsSessionExpired; } }
         public bool? HasAccess { get; set; }
         public WebOpPrincipal() { }
 
@@ -48,9 +77,7 @@
             GroupId = op.Group == null ? (long?)null : op.Group.groupid;
             Locale = op.weboperatorlanguage;
             HasAccess = op.active;
-            SessionId = context.Session.SessionID;
-            SessionTimeOut = context.Session.Timeout;
-            LoggedOnAt = LastActivity = DateTime.Now;
+            StartSession(context);
         }
 
         /// <summary>
@@ -62,9 +89,14 @@
         {
         }
 
+        /// <summary>
+        /// Заполняет identity и, если в контексте есть сессия, данные о сессии
+        /// </summary>
         public WebOpPrincipal(IIdentity identity, HttpContext context)
         {
             this.Identity = identity;
+            if (context != null && context.Session != null)
+                StartSession(context);
         }
 
         /// <summary>
@@ -76,5 +108,26 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Отмечает активность оператора. Возвращает false и ничего не меняет, если сессия истекла или оператора отключают
+        /// </summary>
+        public bool RegisterActivity()
+        {
+            if (IsBeingKicked || IsSessionExpired)
+                return false;
+            LastActivity = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Берет данные сессии из контекста и начинает отсчет активности
+        /// </summary>
+        private void StartSession(HttpContext context)
+        {
+            SessionId = context.Session.SessionID;
+            SessionTimeOut = context.Session.Timeout;
+            LoggedOnAt = LastActivity = DateTime.Now;
+        }
     }
 }
